Live rates for the property list are loaded in batches of three, and a single request that gets no reply ends the whole load. Every property after that point stays without a rate, and the rate data is never marked as available, even though earlier batches succeeded. One lost request should cost at most its own three properties, and that batch deserves one more chance once the others are through. If the service is plainly out of reach, loading should still stop early. Replies that report an error should be treated as they are today.

GetBookingSearchResult cuts the property codes into groups of fixedIteration, which is 3, and asks for one group after another inside a single try. Only a reply that is non-null and successful takes the good path. Everything else lands in the else branch, which immediately reads Response.ErrorMessage. If Response is null, that read throws a NullReferenceException, and control leaves the loop for the handler around the whole method.

The same happens when the service call itself throws, for instance on a timeout, and when a reply arrives without any body, because JsonConvert.DeserializeObject rejects a null string with an ArgumentNullException. So three kinds of lost request share one outcome: the remaining batches are never asked for, and the line that sets IsRateDataAvailable is skipped. The method is async void, so the caller has no task to inspect and simply stops hearing from the callback.

Take seven properties. The ceiling division gives three batches of 3, 3 and 1 codes. Suppose the second request comes back null. Today the callback runs once, after the first batch, then the null read throws. The fourth to sixth properties have no rates, which is fair, but the seventh has none either, although nobody asked the service about it. IsRateDataAvailable is not set, despite three properties having good rates.

The cause is that the loop has no notion of a batch that went unanswered, as distinct from one the service refused. I want that distinction to be explicit. A refusal carries an error body, which the else branch already parses and stores, and repeating the same question would probably bring the same refusal. An unanswered request tells me nothing about those properties, so it is worth asking again.

I put the distinction into a small private method, RequestBatchRates, which returns the reply when it has a body to parse and null in the three lost cases. The loop then has one test for unanswered, and past it both branches can rely on a non-null reply with a non-null body. Wrapping the whole loop body in its own try would be shorter, but it would also swallow exceptions thrown by the caller's callback and carry on calling it. Those should keep ending the load through the outer handler.

For the order of work I replace the counting loop with a queue of batch numbers. A lost batch goes to the back, so its second request follows the other batches. Retrying on the spot would be simpler, but it would hold up properties that can be priced right away, and a moment's delay gives a brief network fault time to clear. Queuing numbers instead of code lists means the Skip and Take selection by position stays exactly as it is.

With the seven properties again and the second request lost once, the new sequence is batch 0, batch 1 with no answer, batch 2, then batch 1 again. That makes four requests and three callbacks, and after the last one all seven properties have been through a successful batch. If batch 1 is lost both times, its attempt counter has reached 2, it is not queued again, and the queue runs empty. The fourth to sixth properties then lack fresh rates while the seventh has been priced.

Continuing past a lost request has a price. Today a dead service costs one wait, because the first failure ends everything. With two attempts per batch and a long list, the screen could sit through many timeouts in sequence. I therefore count unanswered requests in a row and stop at three, and I also stop as soon as DalvirenConnectivityHelper reports that the network is gone. Any answer, including an error reply, puts the count back to zero, since it proves the service can be reached.

Those limits play out differently with list length. One batch against a dead service gets two requests and the queue is then empty. Two batches get three requests: the first, the second, and the first again, at which point the limit of three ends the load before the second batch has its repeat. Seven properties also end after three requests, one per batch. I accept that imbalance, because by then another request is unlikely to do better.

IsRateDataAvailable needs care. The present comment says it is set whatever the outcome of each batch, yet a thrown exception never reaches it. If I set it unconditionally after the new loop, a completely dead service would suddenly count as having delivered rate data. So I set it when there were no batches at all, as now, or when at least one batch was answered. An error reply counts as an answer, which matches today's behaviour. The visible difference is the partial case: one good batch followed by a lost one now sets the flag.

The stored BookingSearchResultResponse still holds a single reply, the latest one parsed. Its comment speaks of the last batch, and that stops being accurate once a repeated batch can finish after it, so I reword it. An unanswered request leaves the stored reply alone. The callback comment also needs a word on repeated batches, because their entries can now fill in after those of later ones. The callback contract itself holds: it receives the full list once per successful batch, and a batch leaves the queue for good once it is answered. The property result screen, which passes its own action to this method, needs no change.

Crash reporting shifts slightly. An exception from the request is now reported for each attempt, under the same method name as before with the attempt number added, so one bad load can produce more than one report. A null reply no longer produces a report, because it no longer causes an exception. I am comfortable with that: the old report was only a side effect of reading through null and said nothing about the request.

One thing to keep in mind is that the load can now last longer, and the list it works on belongs to PropertyInfoModel. Batches are picked by position at the moment they are sent, so replacing the list halfway would shift what a number refers to. That hazard exists in the present loop too, and the repeat only widens the window. Whether another search can really replace the list during a load still has to be checked, and I would treat it separately.

A test with a scripted service should pin the seven-property case: null on the second request, then success, expecting the batch order 0, 1, 2, 1, three callbacks and the flag set. A throwing request and a reply with a null body should give the same sequence. A service that never answers should see exactly three requests for seven properties, with no callback and the flag untouched. An error reply with a body should be asked for only once, and a callback that throws should still end the load.

@@ -33,7 +33,8 @@
         public async void GetBookingSearchResult(Action<List<BookingPropertyList>> PropertiesWithRateData)
         {
             // The method is async void, so callers cannot await it; results arrive only through
-            // the callback, and every exception is caught and logged here.
+            // the callback. A request that throws is logged by RequestBatchRates and counts as
+            // unanswered; every other exception is caught and logged here and ends the load.
             try
             {
                 if (DalvirenConnectivityHelper.Current.IsNetworkAvailable)
@@ -48,6 +49,14 @@
                     // list the count is 0 and no request is sent.
                     int propertyListCount = PropertyInfoModel.BookingPropertyListResponse?.PropertyList != null ? PropertyInfoModel.BookingPropertyListResponse.PropertyList.Count() : 0;
                     int fixedIteration = 3;
+                    // A batch that gets no answer is asked for again after the other batches, up to
+                    // this many requests in all.
+                    int maxBatchAttempts = 2;
+                    // This many unanswered requests in a row are taken to mean that the service is
+                    // out of reach, and the load stops instead of waiting for every other batch.
+                    int maxUnansweredInARow = 3;
+                    int unansweredInARow = 0;
+                    bool isAnyBatchAnswered = false;
                     // Ceiling division gives the number of batches, for example 7 properties / 3 =
                     // 2.33, rounded up to 3 batches of 3, 3 and 1 codes.
                     int outerIteration = (int)Math.Ceiling((decimal)propertyListCount / (decimal)fixedIteration);
@@ -80,8 +89,15 @@
                             request.PromotionCode = this.DalvirenOffer.PromotionCode ?? this.SelectedPromotionCode;
                         }
 
-                        for (int i = 0; i < outerIteration; i++)
-                        {
+                        // The queue holds the batch numbers in list order; a batch without an
+                        // answer goes to the back, so its second request follows the others.
+                        var pendingBatches = new Queue<int>(Enumerable.Range(0, outerIteration));
+                        var batchAttempts = new int[outerIteration];
+
+                        while (pendingBatches.Count > 0)
+                        {
+                            int i = pendingBatches.Dequeue();
+
                             // Skip and Take select the batch by position, for example batch i = 1
                             // takes items 3 to 5; Distinct removes repeated codes within that
                             // batch only.
@@ -94,11 +110,33 @@
 
                             request.PropertyCode = batchPropertyCodes;
 
-                            DalvirenResult Response = await Service.GetBookingSearchResult(request);
-                            if (Response != null && Response.IsSuccess)
+                            batchAttempts[i]++;
+
+                            DalvirenResult Response = await this.RequestBatchRates(request, batchAttempts[i]);
+                            if (Response == null)
+                            {
+                                unansweredInARow++;
+
+                                // Without a network, or after too many lost requests in a row,
+                                // the batches still in the queue are given up.
+                                if (unansweredInARow >= maxUnansweredInARow || !DalvirenConnectivityHelper.Current.IsNetworkAvailable)
+                                    break;
+
+                                if (batchAttempts[i] < maxBatchAttempts)
+                                    pendingBatches.Enqueue(i);
+
+                                continue;
+                            }
+
+                            // An error reply counts as an answer too: the service was reached, and
+                            // the batch is not asked for again.
+                            unansweredInARow = 0;
+                            isAnyBatchAnswered = true;
+
+                            if (Response.IsSuccess)
                             {
                                 // Each successful batch replaces the stored search result, so
-                                // after the loop it holds only the last batch's reply.
+                                // after the loop it holds only the reply that was parsed last.
                                 PropertyInfoModel.BookingSearchResultResponse
                                 = JsonConvert.DeserializeObject<BookingSearchResultResponse>(Response.ResponseMessage, new JsonSerializerSettings
                                 {
@@ -144,14 +182,14 @@
                                     }
                                 }
                                 // The callback runs after every successful batch with the full
-                                // list, so entries from later batches still show no rates until
-                                // their batch returns.
+                                // list, so entries from batches still in the queue, including
+                                // those waiting for a second request, show no new rates yet.
                                 PropertiesWithRateData?.Invoke(PropertyInfoModel.BookingPropertyListResponse.PropertyList);
                             }
                             else
                             {
-                                // On failure the error body is parsed into the same response type
-                                // and replaces the stored result.
+                                // An error reply that gets here always has a body; it is parsed
+                                // into the same response type and replaces the stored result.
                                 PropertyInfoModel.BookingSearchResultResponse = JsonConvert.DeserializeObject<BookingSearchResultResponse>(Response.ErrorMessage, new JsonSerializerSettings
                                 {
                                     Error = this.HandleDeserializationError
@@ -160,9 +198,11 @@
                         }
                     }
                     
-                    // Set once the loop ends, whatever the outcome of each batch, and also when
-                    // there were no properties to query.
-                    IsRateDataAvailable = true;
+                    // Set once the loop ends if the service answered at least one batch, even with
+                    // an error, and also when there were no properties to query. It stays as it
+                    // was when no request got an answer.
+                    if (outerIteration == 0 || isAnyBatchAnswered)
+                        IsRateDataAvailable = true;
                     request = null;
                 }
             }
@@ -173,6 +213,35 @@
                         { "Method Name", "GetBookingSearchResult" }
                     });
                 ex.ReportLog("GetBookingSearchResult");
+            }
+        }
+        #endregion
+
+        #region RequestBatchRates Method
+        /// <summary> RequestBatchRates </summary>
+        private async Task<DalvirenResult> RequestBatchRates(BookingSearchResultRequest request, int attempt)
+        {
+            // Returns the service's reply, successful or not, as long as it has a body to parse.
+            // Null means that the batch went unanswered: the request threw, there was no reply, or
+            // the reply had no body.
+            try
+            {
+                DalvirenResult Response = await Service.GetBookingSearchResult(request);
+                if (Response == null)
+                    return null;
+
+                string responseBody = Response.IsSuccess ? Response.ResponseMessage : Response.ErrorMessage;
+                return responseBody == null ? null : Response;
+            }
+            catch (Exception ex)
+            {
+                this.CrashAnalytics(ex, new Dictionary<string, string>
+                    {
+                        { "Method Name", "GetBookingSearchResult" },
+                        { "Attempt", attempt.ToString(CultureInfo.InvariantCulture) }
+                    });
+                ex.ReportLog("GetBookingSearchResult");
+                return null;
             }
         }
         #endregion
